A Field can hold its selectable items in twenty separate collections, but it offers no way to ask for the item that has a given Value. Code that knows only the Value has to go through each collection itself, know which ones were filled, and risk missing one. It should be possible to ask a Field for the item with a given Value, and for the names of the collection properties that offer it. Unfilled collections should simply count as having no match. Existing properties and how they are filled must keep working as they do now.

A Field plays two roles: it is a selectable item, and it can be a container whose ObservableCollection<Field> properties hold further items for different parts of a layout. The container side is nothing but auto-properties. insumoFields, adicionaisInsumoFields, sorteioFields and the rest are independent of each other, and nothing in the class treats them as one set. Whoever has a Value and wants the matching item has to know all the property names and walk them by hand.

That is awkward for two reasons. The opening comment says the collections are left for callers to fill, so any of them may be null, and a LINQ query over an unassigned one throws ArgumentNullException. The list of properties is also long enough that a hand-written search elsewhere will easily skip one, and it goes stale as soon as another collection is declared. The knowledge of which collections exist belongs to this class, so the search belongs here too.

I want two questions answered. The first is which item has this Value, which localizarCampo answers with a Field or null. The second is where that item is offered, which secoesDoCampo answers with a list of property names. The second matters because the same choice can legitimately appear in several places: FieldBLL fills both cabFields and rodFields from the same source, so an item found in one is probably in the other as well. A single result would hide that.

I return names rather than the collections themselves because the instances are not a reliable identity. FieldBLL assigns one de(...) result to prodCabFields, trocaCabFields and insumoCabFields in a chained assignment, so all three can refer to the same object. Handing that object back would not tell the caller which part of the layout it stands for. The names come from nameof, so a renamed property carries its name along instead of leaving a stale string behind.

Reflection over all properties of type ObservableCollection<Field> would be shorter and would pick up new collections by itself. I prefer explicit listings: the search order is then written down instead of depending on what reflection returns, and the compiler checks every entry. The price is that a new collection has to be listed. To keep that hard to forget, I split the listing into three private iterators, each placed directly below the properties it covers, with a comment on the first one stating the rule. They are methods rather than properties, so nothing that inspects the public properties of a Field meets a new one.

Creating empty collections up front would also remove the null problem, but I reject it. Each Field is potentially just an item, and giving every item twenty empty collections is waste. It would also change what a caller sees when it tests a collection for null. Leaving out the null ones at the point where the three listings are joined gives both lookups the behaviour they need and leaves the properties as they are.

Take a container where only cabFields and rodFields are assigned, each holding an item whose Value is "Movimento.Numero". Today a caller that queries prodFields first gets an ArgumentNullException, and one that checks only cabFields never learns about rodFields. With the lookups, localizarCampo("Movimento.Numero") returns the item from cabFields, because that collection comes first in the order, and secoesDoCampo("Movimento.Numero") returns "cabFields" followed by "rodFields". For "Movimento.Outro", which neither holds, the results are null and an empty list.

The comparison goes through object.Equals, so strings match exactly, including case, and an item without a Value does not cause an exception. It follows that asking for null finds an item whose Value is null, if there is one; that is consistent, and I see no reason for a special rule. Only the direct items are searched. An item is itself a Field and could in theory hold collections of its own, but descending into them would make the returned names ambiguous, since they would no longer refer to the container being asked. fontFamilies and fontStyles stay out because they hold other types.

Nothing existing changes shape. All collection properties keep their names, types and accessors, so the assignments in FieldBLL compile and behave as before, and a plain new Field() is unaffected. The listings read the properties when a lookup runs, so a collection replaced or extended later is taken into account without any refresh. The extra cost is one pass over the filled collections per call, which is small for lists meant to be picked from on screen. The additional imports are both from the standard library.

A test should pin down a few things: a Field with no collections assigned gives null and an empty list; an item placed in each of the twenty collections in turn is found and reported under the right property name; one instance shared by three properties yields all three names; and when two different items share a Value, the one from the earlier declared collection is returned. The second of these is the most valuable, since it catches an entry listed under the wrong name.

@@ -3,9 +3,12 @@
  * settings: size and alignment flags, an alignment code, a group and an object type. It also
  * carries a set of Field and font collections that can hold further items. The two constructors
  * set different subsets of these settings, and the collection properties are left for callers to
- * fill.
+ * fill. Two lookups search the filled Field collections by Value: one returns the item, the other
+ * the names of the collections that offer it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Util.CustomClasses;
 using Windows = System.Windows;
@@ -62,11 +65,32 @@
         public ObservableCollection<Field> insumoCabFields { get; set; }
         public ObservableCollection<Field> insumoFields { get; set; }
 
+        // Every Field collection must be listed, in declaration order, in the secoes method below it.
+        private IEnumerable<KeyValuePair<string, ObservableCollection<Field>>> secoesItens()
+        {
+            yield return secao(nameof(cabFields), cabFields);
+            yield return secao(nameof(prodCabFields), prodCabFields);
+            yield return secao(nameof(prodFields), prodFields);
+            yield return secao(nameof(rodFields), rodFields);
+            yield return secao(nameof(trocaCabFields), trocaCabFields);
+            yield return secao(nameof(trocaFields), trocaFields);
+            yield return secao(nameof(insumoCabFields), insumoCabFields);
+            yield return secao(nameof(insumoFields), insumoFields);
+        }
+
         public ObservableCollection<Field> adicionaisCabFields { get; set; }
         public ObservableCollection<Field> adicionaisFields { get; set; }
 
         public ObservableCollection<Field> adicionaisInsumoCabFields { get; set; }
         public ObservableCollection<Field> adicionaisInsumoFields { get; set; }
+
+        private IEnumerable<KeyValuePair<string, ObservableCollection<Field>>> secoesAdicionais()
+        {
+            yield return secao(nameof(adicionaisCabFields), adicionaisCabFields);
+            yield return secao(nameof(adicionaisFields), adicionaisFields);
+            yield return secao(nameof(adicionaisInsumoCabFields), adicionaisInsumoCabFields);
+            yield return secao(nameof(adicionaisInsumoFields), adicionaisInsumoFields);
+        }
 
 
         public ObservableCollection<Field> movFields { get; set; }
@@ -78,11 +102,51 @@
         public ObservableCollection<Field> canceladosFields { get; set; }
 
         public ObservableCollection<Field> sorteioFields { get; set; }
+
+        private IEnumerable<KeyValuePair<string, ObservableCollection<Field>>> secoesMovimento()
+        {
+            yield return secao(nameof(movFields), movFields);
+            yield return secao(nameof(recebiveisCabFields), recebiveisCabFields);
+            yield return secao(nameof(itensRecebiveisCabFields), itensRecebiveisCabFields);
+            yield return secao(nameof(recebiveisFields), recebiveisFields);
+            yield return secao(nameof(recebiveisRodape), recebiveisRodape);
+            yield return secao(nameof(canceladosCabFields), canceladosCabFields);
+            yield return secao(nameof(canceladosFields), canceladosFields);
+            yield return secao(nameof(sorteioFields), sorteioFields);
+        }
+
         /// <summary>
         /// Unlike the collections above, these two hold font entries rather than Field items.
         /// </summary>
         public ObservableCollection<FieldFontFamily> fontFamilies { get; set; }
         public ObservableCollection<FieldFontStyle> fontStyles { get; set; }
+
+        /// <summary>
+        /// First direct item with the given Value, in the order the collections are declared, or
+        /// null when no filled collection has one.
+        /// </summary>
+        public Field localizarCampo(string value)
+        {
+            return secoes().SelectMany(s => s.Value).FirstOrDefault(i => object.Equals(i.Value, value));
+        }
+
+        /// <summary>
+        /// Names of the collection properties that offer an item with the given Value.
+        /// </summary>
+        public List<string> secoesDoCampo(string value)
+        {
+            return secoes().Where(s => s.Value.Any(i => object.Equals(i.Value, value))).Select(s => s.Key).ToList();
+        }
+
+        private IEnumerable<KeyValuePair<string, ObservableCollection<Field>>> secoes()
+        {
+            return secoesItens().Concat(secoesAdicionais()).Concat(secoesMovimento()).Where(s => s.Value != null);
+        }
+
+        private static KeyValuePair<string, ObservableCollection<Field>> secao(string nome, ObservableCollection<Field> itens)
+        {
+            return new KeyValuePair<string, ObservableCollection<Field>>(nome, itens);
+        }
 
     }
 
